The online review room can only be driven with the mouse. Opening a folder, an archive or a game needs a double-click, and going up a level means finding and double-clicking the "../" entry. Pressing Enter on a selected entry, or Backspace in the folder list, does nothing. Browsing a deep archive tree from the keyboard is therefore impossible. Enter should open the selected entry in either list, exactly as a double-click does. Backspace in the folder list should go up one level. After a folder listing loads, the folder list should get the focus back so navigation can continue.

Both list boxes react only to mouse double-clicks today. `lbxFolders_MouseDoubleClick` takes the selected `Vector` and acts on its `Type`. A "zip" entry either reuses the extracted cache folder through `LoadZipFolder` or starts `DownloadZip`. Any other entry, a real folder or the "../" parent, sets `currentFolder` from `Value`, mirrors it into `tbxPD` and calls `LoadList`. `lbxFiles_MouseDoubleClick` opens an "sgfo" entry from the cache or downloads it first, and passes an "sgff" entry straight to `helper.ReadSGFFile`. Nothing in the form handles a key on either list. A ListBox does nothing with Return or Backspace by itself, so a keyboard user can move the selection with the arrows but can never act on it.

The missing piece is not new behaviour but a second way to trigger the behaviour that already exists. So I start by moving the bodies of both double-click handlers into two private methods, `OpenSelectedFolder` and `OpenSelectedFile`. The handlers keep their names and signatures and just call them. The handlers stay where they are because the form's designer wiring and the test helper that simulates a double-click on a named entry probably reach them by name. Copying the bodies into key handlers would duplicate the zip and cache logic, including the `IsInsideFolder` checks. Sharing one method keeps a single path for every way of opening an entry.

The key handlers are wired in `FrmOnlineReviewRoom_Load`, next to the `WebClient` event hookups. Wiring them in code keeps the change inside this class. `lbxFolders_KeyDown` treats Return as "open the selected entry" and Back as "open the parent". `lbxFiles_KeyDown` treats Return as "open the selected file". Every handled key sets `e.Handled` and `e.SuppressKeyPress`, so the list box does not beep or pass the key on.

For Backspace I considered searching `listFolder` for the "../" entry, since `AddParentFolder` puts it there. But the field and the list box can disagree. `clientLoadList_DownloadStringCompleted` replaces `listFolder` with a fresh list on every successful listing. When both `LoadFolders` and `LoadZips` find nothing, it never rebinds `lbxFolders.DataSource`, so the list box keeps showing the previous entries. A double-click in that state acts on what is on screen. For Backspace to mean "what double-clicking ../ would do", I search `lbxFolders.Items`, select the matching index and call `OpenSelectedFolder`. The result is the same as a double-click on that row. If no "../" row exists, as before the first listing arrives, the key is swallowed and nothing happens.

Here is an example under the new lines. The folder list holds "../" with Value "/" at index 0 and "2020/" with Value "2020/" at index 1, and index 1 is selected. Pressing Enter sets `currentFolder` to "2020/", shows "2020/" in `tbxPD` and requests `URL_HEADER + "2020/"`. Today the same key press leaves everything unchanged. Pressing Backspace in that list finds "../" at index 0, selects it, sets `currentFolder` to "/" and reloads, just as a double-click on that row does now.

Focus is the part that turns key handling into usable navigation. `LoadList` disables `lbxFolders` while the listing is fetched. Disabling the focused control pushes the focus elsewhere, and re-enabling it later does not bring it back. Without extra care, every Enter on a folder would leave the user typing into some other control. So I add a `focusFoldersAfterLoad` field. The key handler sets it before opening the entry. Both branches of `clientLoadList_DownloadStringCompleted`, the error branch and the success branch, clear it after re-enabling the inputs and call `lbxFolders.Focus()` when it was set. The error branch needs this too, because the inputs are re-enabled there and the user should still be able to retry or go up.

The flag must not outlive the action that set it. Otherwise a later unrelated reload would move the focus without being asked, for example one started by pressing Return in `tbxKeyword` or by toggling `cbxDumbot`. Not every Enter in the folder list starts a listing. A "zip" entry either reads its cache folder synchronously or starts `clientLoadZip`. An entry rejected by `IsInsideFolder` returns without doing anything. If `DownloadStringAsync` throws, `LoadList` catches it at once. So after the call returns, the key handler checks `clientLoadList.IsBusy` and clears the flag when no listing is in flight. `IsBusy` is already used in `FrmOnlineReviewRoom_FormClosing`, so this is the same kind of check the form makes elsewhere.

Keeping the flag-setting in the key handler, rather than inside `LoadList`, is deliberate. `LoadList` is also called from `FrmOnlineReviewRoom_Shown` and `FilterGames`. Those callers should leave the focus where the user put it. Grabbing the focus after a keyword search would interrupt someone refining the search in the text box.

Some edge cases come from state the key handlers do not touch. With no selection, `SelectedIndex` is -1. That includes right after a reload that rebinds the list, since the completion handler then resets it to -1. Enter then hits the existing early return in `OpenSelectedFolder` or `OpenSelectedFile`, and the flag is cleared because no listing started. While any download is running, both lists are disabled and receive no keys, so a second request cannot start from the keyboard. In archive mode the folder list still shows the zips with "../" first. Backspace there takes the non-zip branch, which clears `zipFolderName` and the context menu and reloads the remote parent, as a double-click already does.

I leave the zip and file downloads without focus restoration. Their completion handlers fill `lbxFiles` or hand a game to the main form. It is not clear which control should then hold the focus, and stealing it from the main form after a game opens would be worse than leaving it alone. The files list also gets no Backspace, because "../" lives only in the folder list.

What callers see stays the same. The constructor signature is untouched, both double-click handlers still exist and behave as before, and the status texts, filters and cache paths are unchanged. The visible differences are the two new keys, Return in either list and Backspace in the folder list, and the focus returning to the folder list after a keyboard-started listing.

A test should raise KeyDown with Return on the folder list while a plain folder is selected. It should check that `currentFolder` and `tbxPD` take the entry's Value, exactly as the existing double-click test helper would. Backspace should select the "../" row and navigate to its Value. With nothing selected, Return should change nothing. With a zip whose cache folder exists, Return should fill the files list from disk and leave the focus flag cleared. Return on an "sgff" file entry should reach `ReadSGFFile` with that entry's local path.

@@ -60,6 +60,11 @@
         /// of the file list.
         /// </summary>
         private bool hasdumbot = false;
+        /// <summary>
+        /// Set when a key press in lbxFolders starts a folder listing; the listing's completion
+        /// handler clears it and gives lbxFolders the focus back so keyboard navigation can go on.
+        /// </summary>
+        private bool focusFoldersAfterLoad = false;
 
         public FrmOnlineReviewRoom(FrmMain frmMain)
         {
@@ -84,6 +89,9 @@
                 clientLoadList.DownloadStringCompleted += new DownloadStringCompletedEventHandler(clientLoadList_DownloadStringCompleted);
                 clientLoadZip = new WebClient();
                 clientLoadZip.DownloadFileCompleted += new AsyncCompletedEventHandler(clientLoadZip_DownloadFileCompleted);
+                // Return and Back in the lists do what a double-click does.
+                lbxFolders.KeyDown += new KeyEventHandler(lbxFolders_KeyDown);
+                lbxFiles.KeyDown += new KeyEventHandler(lbxFiles_KeyDown);
             }
             catch (Exception) { Close(); }
         }
@@ -156,6 +164,7 @@
                 lbxFolders.Enabled = true;
                 lbxFiles.Enabled = true;
                 cbxDumbot.Enabled = true;
+                if (focusFoldersAfterLoad) { focusFoldersAfterLoad = false; lbxFolders.Focus(); }
             }
             else
             {
@@ -191,6 +200,9 @@
                 lbxFolders.Enabled = true;
                 lbxFiles.Enabled = true;
                 cbxDumbot.Enabled = true;
+                // Disabling the list during the request moved the focus away; a keyboard-started
+                // listing brings it back.
+                if (focusFoldersAfterLoad) { focusFoldersAfterLoad = false; lbxFolders.Focus(); }
             }
         }
 
@@ -422,6 +434,14 @@
 
         private void lbxFolders_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedFolder();
+        }
+
+        /// <summary>
+        /// Opens the selected folder-list entry; shared by the double-click and the keyboard.
+        /// </summary>
+        private void OpenSelectedFolder()
+        {
             if (lbxFolders.SelectedIndex < 0) return;
             Vector item = lbxFolders.Items[lbxFolders.SelectedIndex] as Vector;
             if (item.Type == "zip")
@@ -459,6 +479,14 @@
 
         private void lbxFiles_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedFile();
+        }
+
+        /// <summary>
+        /// Opens the selected file-list entry; shared by the double-click and the keyboard.
+        /// </summary>
+        private void OpenSelectedFile()
+        {
             if (lbxFiles.SelectedIndex < 0) return;
             Vector item = lbxFiles.Items[lbxFiles.SelectedIndex] as Vector;
             if (item.Type == "sgfo")
@@ -490,6 +518,50 @@
             lbxFolders.Enabled = true;
             lbxFiles.Enabled = true;
             cbxDumbot.Enabled = true;
+        }
+
+        private void lbxFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return opens the selected entry and Back opens the "../" entry, the same as
+            // double-clicking those rows.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                focusFoldersAfterLoad = true;
+                OpenSelectedFolder();
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Searches the rows on screen, which is what a double-click would act on.
+                int parentIndex = -1;
+                for (int i = 0; i < lbxFolders.Items.Count; i++)
+                {
+                    Vector v = lbxFolders.Items[i] as Vector;
+                    if (v != null && v.ID == "../") { parentIndex = i; break; }
+                }
+                if (parentIndex < 0) return;
+                lbxFolders.SelectedIndex = parentIndex;
+                focusFoldersAfterLoad = true;
+                OpenSelectedFolder();
+            }
+            else
+            {
+                return;
+            }
+            // Zip entries, rejected entries and failed requests start no listing, so the flag is
+            // cleared here and no later reload takes the focus.
+            if (!clientLoadList.IsBusy) { focusFoldersAfterLoad = false; }
+        }
+
+        private void lbxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenSelectedFile();
         }
 
         private void FrmOnlineReviewRoom_FormClosing(object sender, FormClosingEventArgs e)
